A topic trigger can fire twice for one interaction, or fire after the player has already looked away. If a gaze enter arrives while a stare is still pending, the first timer keeps running with nothing pointing to it, so the next gaze exit cannot cancel it. Clicking during a pending stare triggers the topic at once and then again when the timer ends. A pending stare also survives the component being turned off. Each gaze or click should trigger the topic at most once, and a cancelled gaze should never fire later.

Right now `OnGazeEnter` always calls `StartCoroutine(CheckStare())` and stores the result in `_stareCoroutine`. It never checks whether a stare is already pending. `OnGazeExit` stops only whatever `_stareCoroutine` points to at that moment. `CheckStare` waits on `_wait` and then clears the handle and calls `OnStare`, which calls `TriggerTopic`. `OnPointerClick` calls `TriggerTopic` directly and ignores any pending stare.

The first problem is an overwritten handle. Gaze systems do not always pair enter and exit strictly. A ray can re-enter a child collider, or the event can be re-sent after a focus change. When a second enter arrives, the first coroutine's handle is lost. Take an enter at t=0, another at t=1, and an exit at t=2. The exit stops only the second coroutine. The first one completes at t=3 and calls `TriggerTopic`, even though the player is no longer looking at the object. With the fix, the second enter cancels the first coroutine before starting a new one, the exit at t=2 stops that new one, and nothing fires.

The second problem is the click path. Suppose the player gazes at t=0, clicks at t=1, and keeps looking. The click runs `TriggerTopic`, which calls `PerformLine(_concept)` and, if `_userChoiceId` is set, `AddTransientUserInputs(_userChoiceId)`. At t=3 the stare completes and does both again. So the actor performs the concept twice and gets the transient choice added twice. After the fix, the click cancels the pending stare before triggering, so only the trigger at t=1 happens.

The third problem is disabling. In Unity, setting `enabled = false` on a MonoBehaviour does not stop its coroutines, so a pending stare would still fire from a disabled trigger. Deactivating the GameObject does stop the coroutines, but `_stareCoroutine` keeps a stale handle afterwards. An `OnDisable` that cancels the pending stare covers both cases. After re-enabling, a fresh gaze enter starts a clean timer.

All of these paths need the same "stop and forget the pending stare" step. The existing body of `OnGazeExit` already does exactly that: stop the coroutine if the handle is non-null, then null the handle. I move it into one private `CancelStare` method. `OnGazeExit`, `OnGazeEnter`, `OnPointerClick` and `OnDisable` all call it. This keeps a single place that knows how the handle is managed.

I also considered keeping the first coroutine and ignoring repeated enters, instead of restarting. That would make a re-enter keep the original deadline. But the header comment already treats leaving the gaze as cancelling, and a re-enter usually follows a brief exit the event system missed. Restarting the timer matches that intent better, and it is simpler: cancel, then start.

Another option is a guard flag that suppresses `TriggerTopic` for a while after it fires. That would hide the symptom without fixing the lost handle, and it would add a timing rule nobody asked for. Cancelling the coroutine at the source is more direct.

Some edge cases still need thought. Calling `StopCoroutine` on a coroutine that Unity already stopped through deactivation is harmless, and `CancelStare` nulls the handle afterwards. `CheckStare` still clears `_stareCoroutine` before calling `OnStare`, so a gaze exit after a completed stare finds null and does nothing. Its comment stays accurate. A click with no pending stare finds a null handle, so it behaves exactly as before. `TriggerTopic` itself is unchanged, including the `_startConversation` and `InConversation` handling. The cached `_wait` also stays as it is. This change is about how many times the trigger fires, not how long it waits.

The header comment describes the cancel-on-exit behaviour. I am extending it to say that only one stare can be pending, that a re-enter restarts the timer, and that clicking or disabling the component cancels it.

A test should pin down the double-enter case. It should create the trigger with `_actor` and `_startConversation` set, call `OnGazeEnter` twice, then `OnGazeExit`, advance past the stare duration, and assert the concept was never performed. A second test should call `OnGazeEnter`, then `OnPointerClick`, advance past the duration, and assert the concept was performed exactly once. A third should disable the component during a pending stare and check that nothing fires after the duration.

@@ -2,7 +2,9 @@
  * Triggers a topic on an actor when the player clicks this object or gazes at it for
  * _stareDuration seconds (3 by default). Triggering optionally enters the conversation without the
  * entry line, performs the configured concept, and adds the configured choice as a transient
- * input. Leaving the gaze before the time is up cancels the pending trigger.
+ * input. Leaving the gaze before the time is up cancels the pending trigger. Only one stare can be
+ * pending at a time: entering the gaze again restarts the timer, and clicking or disabling the
+ * component cancels it, so a single gaze or click triggers the topic at most once.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,18 +43,24 @@
         set { _userChoiceId = value; }
     }
 
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, and deactivating the object
+        // stops them without clearing the handle, so drop any pending stare either way.
+        CancelStare();
+    }
+
     public void OnGazeEnter(DollyGazeEventData eventData)
     {
+        // A second enter without an exit in between would otherwise leave the first coroutine
+        // running with no handle, so it could no longer be cancelled and would trigger as well.
+        CancelStare();
         _stareCoroutine = StartCoroutine(CheckStare());
     }
 
     public void OnGazeExit(DollyGazeEventData eventData)
     {
-        if (_stareCoroutine != null)
-        {
-            StopCoroutine(_stareCoroutine);
-            _stareCoroutine = null;
-        }
+        CancelStare();
     }
 
     private IEnumerator CheckStare()
@@ -72,6 +80,15 @@
         OnStare();
     }
 
+    private void CancelStare()
+    {
+        if (_stareCoroutine != null)
+        {
+            StopCoroutine(_stareCoroutine);
+            _stareCoroutine = null;
+        }
+    }
+
     private void OnStare()
     {
         TriggerTopic();
@@ -79,6 +96,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The click triggers the topic right away, so a stare that is still pending must not
+        // trigger it a second time when its timer runs out.
+        CancelStare();
         TriggerTopic();
     }
 
